A shop list entry that is initialized for a second item still carries parts of the first one. The owned amount, promotion image, role and rarity icons and portrait can all linger, and a portrait that finishes loading late is checked against the wrong unit. Portraits can also be unloaded twice or never. An entry should show only what belongs to its current item: no owned amount unless it is item-priced, and no unit icons, portrait or detail button unless its first reward is a unit. One tap should open one detail view, and every loaded portrait should be given back exactly once.

The comment at the top of Initialze already says that a view may be reused, and clears _unit for that reason. Clearing that one field, and updating the role and rarity icon views instead of creating them again, are the only provisions for reuse I find around it. Everything else the method touches is either set when the new item calls for it or left as it was, so an entry going from one item to another ends up as a mixture of both.

The owned amount shows this most simply. The name label, the amount label and the icon sprite are written only inside the condition for item-priced, non-money entries. Suppose the first item is item-priced and userPriceValue is 12345, so the label reads "12,345". If the view is then initialized for a money-priced item, the condition is false, nothing is written, and "12,345" stays beside a price it has nothing to do with. Under the new lines itemPriced is false for the second item and all three widgets are disabled. Going back to an item-priced entry enables them again and writes fresh values.

The promotion image has a quieter form of the same fault. When the "shop_image" bundle has no "item_icon_" key for the item, the texture is deliberately left unchanged. On a fresh view that means whatever the view was set up with, which is a reasonable fallback. On a reused view it means the previous item's promotion. I want to keep the first meaning and lose the second, so the view remembers its starting texture the first time it is initialized and puts that back when the key is absent. Setting the texture to null would be shorter, but it would change what a fresh entry displays.

I keep a separate flag for that remembered texture instead of testing the field for null, because a view may legitimately start with no texture. With only a null test, such a view would take the first item's promotion as its default on the second initialization, which is exactly the leftover I am trying to remove.

The unit parts only make sense when item_1_type is UNIT. Today nothing happens in the other case, so icons and a portrait from an earlier unit stay up, and the detail button stays tappable while _unit is null. The file's header says that button opens the unit's character view, so without a unit it has nothing to open. I compute hasUnit once and drive both anchors, the button and the portrait from it. This does alter a fresh entry whose first reward is not a unit: its detail button no longer appears. That is wanted, and the task says so.

For the anchors and the button I switch the whole game object, since the icon views probably hang beneath the anchors and disabling only the anchor widget would leave them drawn. For the labels, the sprite and the portrait I disable just the widget, so anything parented beneath them in the prefab is unaffected. It still has to be checked in the prefab that nothing unrelated sits under either anchor or the detail button.

The portrait is the part that really needs rework. The load callback reads this._unit when it runs, not when the load was asked for. Take a view initialized for a unit whose portrait is "a", then for one whose portrait is "b" before the first load ends. When "a" arrives, the callback looks for "b" in the asset for "a", presumably does not find it, and unloads "b". Dispose later unloads "b" again, and nothing ever unloads "a". If the second item is not a unit at all, _unit is null and the callback throws a NullReferenceException instead.

The accounting is wrong even without reuse. If the loaded asset lacks the portrait, the callback unloads it, yet _unit is still set, so Dispose unloads the same name a second time. The same happens when the view is disposed and destroyed while the load is running: Dispose unloads once, and the callback, finding the texture gone, unloads once more. I infer that AssetPool counts its users, which would make an extra unload take the asset away from some other view showing the same character.

The cause in each case is that _unit is being used as evidence that a portrait is held, when it only says which unit the entry is about. I separate the two. _heldPortraitName is set at the moment a loaded portrait is put on the texture, and it is the only thing that ReleasePortrait unloads. The callback works with the name and request number captured when the load was started, so it can neither confuse one portrait with another nor trip over a cleared unit.

ReleasePortrait also advances _portraitRequest. Any load still running then belongs to an older number, and its callback returns its own asset as soon as it arrives. With the same "a" and "b", the second initialization moves the number on, "a" arrives stale and is unloaded, "b" arrives current and is held, and Dispose unloads "b". That is one unload for each load, whichever order they finish in. It also holds if the pool calls back at once, because the number is captured before Load is called.

I considered comparing the captured name with the current unit's name in place of a number. That fails when the view is given the same unit twice while loads are pending: both callbacks would match, both would count as held, and only one would be returned. A counter tells the two requests apart. The price is that reinitializing with the same unit releases its portrait and loads it again, perhaps leaving it blank for a moment. I accept that in exchange for having a single rule.

Releasing clears the texture before unloading, so the entry never goes on drawing an asset it has given back and the old face does not show while the next one loads. It checks that the texture still exists, as Dispose may run after the view is destroyed. Dispose now calls the same method and clears _unit, so a second Dispose has no portrait left to unload. A load that is pending at Dispose is returned from its callback rather than immediately, which is a slight shift in timing but never a double return.

The detail handler is attached on each initialization but detached only in Dispose, so two initializations mean OnDetail runs twice for one tap and probably stacks two detail views. Removing the handler just before adding it leaves exactly one, and removing one that is not there is harmless. Whether base.Initialze copes equally well with being called twice still has to be checked; I leave that to the base class. ShopItemRowView holds a serialized UnitShopItemView, and as the signatures and serialized fields keep their names, that reference is unaffected.

A test should use a pool that lets the order of completion be chosen and that counts loads and unloads by name. It should pin down unit to unit with the first load finishing last, unit to non-unit with a load pending, an asset without its portrait, and Dispose during a load, expecting one unload per load each time. Beyond that, it should check that a money-priced item after an item-priced one shows no owned amount, that a missing promotion key restores the starting texture, and that two initializations give one detail view per tap.

@@ -2,8 +2,9 @@
  * List entry for a shop item, extending ShopItemView. Initialze shows the owned amount for
  * item-priced entries and a promotion image from the shared "shop_image" bundle. When the first
  * reward is a unit, it also shows role and rarity icons and an asynchronously loaded portrait. The
- * unit kept in _unit lets Dispose unload that portrait and lets the detail button open the unit's
- * character view.
+ * unit kept in _unit lets the detail button open the unit's character view. A view can be
+ * initialized again for another item: parts the new item has no use for are hidden, and the
+ * previous portrait is given back to the asset pool.
  */
 using System;
 
@@ -38,13 +39,29 @@
 
 		[SerializeField] private UITexture _promotionTex;
 
+		/// <summary>
+		/// Texture the view started out with, shown for items without a promotion image.
+		/// </summary>
+		private Texture _promotionDefault;
+		private bool _promotionDefaultKept;
+
 		[SerializeField] private UITexture _portraitTex;
 
 		/// <summary>
-		/// Set only when the first reward is a unit; otherwise it stays null, so Dispose skips
-		/// unloading.
+		/// Set only when the first reward is a unit; otherwise it stays null.
 		/// </summary>
 		private Unit _unit;
+
+		/// <summary>
+		/// Asset name of the portrait on display, which still has to be unloaded. Null while none
+		/// is held, also during loading.
+		/// </summary>
+		private string _heldPortraitName;
+
+		/// <summary>
+		/// Advanced on every release, so a load started earlier can tell that it is out of date.
+		/// </summary>
+		private int _portraitRequest;
 
 		public override void Initialze(InteractionView parent, ShopItemProxy shop_item, Action<ShopItemProxy> on_tap)
 		{
@@ -54,10 +71,19 @@
 			// unit.
 			this._unit = null;
 
+			this.ReleasePortrait();
+
+			// Detached first so a reused view still opens one dialog per tap.
+			_detailButton.tappedAction -= OnDetail;
 			_detailButton.tappedAction += OnDetail;
 
+			bool itemPriced = !shop_item.priceItemTypeIsMoney && ShopItemType.ITEM == shop_item.priceItemType;
+			this._costNameLabel.enabled = itemPriced;
+			this._costLabel.enabled = itemPriced;
+			this._costTypeSpr.enabled = itemPriced;
+
 			//   所持数ラベルの設定
-			if (!shop_item.priceItemTypeIsMoney && ShopItemType.ITEM == shop_item.priceItemType)
+			if (itemPriced)
 			{
 				// The held amount shows only for item-priced, non-money entries. "N0" adds group
 				// separators, so 12345 shows as "12,345".
@@ -69,18 +95,35 @@
 			//	共有画像
 			{
 				// Fetches from the bundle the shop scene loads before building the view. An absent
-				// "item_icon_" key leaves the promotion texture unchanged.
+				// "item_icon_" key brings back the texture the view started out with.
 				IAsset shoppAsset = Singleton<AssetPool>.instance.Fetch("shop_image");
+				if (!this._promotionDefaultKept)
+				{
+					this._promotionDefault = this._promotionTex.mainTexture;
+					this._promotionDefaultKept = true;
+				}
 				if (shoppAsset.assets.ContainsKey("item_icon_" + shop_item.shopItem.icon_id))
 				{
 					this._promotionTex.mainTexture = shoppAsset.assets["item_icon_" + shop_item.shopItem.icon_id] as Texture;
 				}
+				else
+				{
+					this._promotionTex.mainTexture = this._promotionDefault;
+				}
 			}
 
 
 			ShopItem shopItem =  shop_item.shopItem;
 
-			if (shopItem.item_1_type == ShopItemType.UNIT)
+			// The detail button opens the unit's character view, so it comes and goes with the
+			// icons and the portrait.
+			bool hasUnit = shopItem.item_1_type == ShopItemType.UNIT;
+			this._roleAnchor.gameObject.SetActive(hasUnit);
+			this._rarityAnchor.gameObject.SetActive(hasUnit);
+			this._detailButton.gameObject.SetActive(hasUnit);
+			this._portraitTex.enabled = hasUnit;
+
+			if (hasUnit)
 			{
 				this._unit = Master.Units.GetById(shopItem.item_1_id);
 
@@ -106,17 +149,22 @@
 
 				this._portraitTex.uvRect = Constants.portraitBattleUV;
 
-				Singleton<AssetPool>.instance.Load(this._unit.portraitAssetName, obj =>
-				{
-					// If the view has been destroyed or the loaded asset lacks the portrait, the
-					// asset is unloaded right away instead of being held.
-					if (null != this._portraitTex && obj.assets.ContainsKey(this._unit.portraitAssetName))
+				// Captured now, as the view may belong to another item when the load ends.
+				string portraitName = this._unit.portraitAssetName;
+				int request = this._portraitRequest;
+
+				Singleton<AssetPool>.instance.Load(portraitName, obj =>
+				{
+					// If the view has been released or destroyed since, or the loaded asset lacks
+					// the portrait, the asset is unloaded right away instead of being held.
+					if (request == this._portraitRequest && null != this._portraitTex && obj.assets.ContainsKey(portraitName))
 					{
-						this._portraitTex.mainTexture = obj.assets[this._unit.portraitAssetName] as Texture;
+						this._portraitTex.mainTexture = obj.assets[portraitName] as Texture;
+						this._heldPortraitName = portraitName;
 					}
 					else
 					{
-						Singleton<AssetPool>.instance.Unload(this._unit.portraitAssetName);
+						Singleton<AssetPool>.instance.Unload(portraitName);
 					}
 				}
 				);
@@ -130,9 +178,26 @@
 			this._detailButton.tappedAction -= OnDetail;
 
 			//	画像
-			if (null != this._unit)
-			{
-				Singleton<AssetPool>.instance.Unload(this._unit.portraitAssetName);
+			this.ReleasePortrait();
+			this._unit = null;
+		}
+
+		/// <summary>
+		/// Unloads the portrait on display, if any. A load still running is outdated by this and
+		/// unloads its own asset when it ends.
+		/// </summary>
+		private void ReleasePortrait()
+		{
+			this._portraitRequest++;
+
+			if (null != this._heldPortraitName)
+			{
+				if (null != this._portraitTex)
+				{
+					this._portraitTex.mainTexture = null;
+				}
+				Singleton<AssetPool>.instance.Unload(this._heldPortraitName);
+				this._heldPortraitName = null;
 			}
 		}
 
